Copying from the XML tree always takes the visible text of the whole tree, even when the user only wants the part under the node they are working on. In a document with a large XML instance they must paste everything and trim it by hand. Let users copy just the selected node and what is visible beneath it by holding Shift while they run the copy. Without Shift, the copy must give the whole tree as it does today. If Shift is held and nothing is selected, the clipboard must be left untouched.

The tree agent's copy has one scope. It starts with an empty `str`, hands `treeView.GetRootItem()` to `GetVisibleItemText`, and whatever comes back goes on towards the clipboard. The selection is never consulted, so the node the user has just clicked has no influence on what is copied. The only way to get less than everything is to collapse parts of the tree first, because the method returns visible text only, and even then the root and the neighbouring nodes still come along.

The pieces for a narrower copy are already at hand. `GetVisibleItemText` takes its starting item as an argument, and `TreeView` exposes `SelectedItem` as a `TreeViewItem`, which the other actor in this namespace relies on. Starting the same walk at the selected item instead of the root should give that item and its visible descendants. I expect the parameter to accept a `TreeViewItem`, since the root of the same tree is passed to it today, and the compiler will settle that point at once.

The real question is how the user asks for the smaller scope. The tempting answer is to copy the branch whenever something is selected and the whole tree otherwise. I reject that because selecting a node in this workspace is also how one navigates: according to the header comment, a selection picks the matching item in the document's instance manager. So after ordinary use a node is probably almost always selected, and the present whole-tree copy would become hard to reach. People who rely on it would silently get less text than before.

Holding Shift keeps the two cases apart and leaves the default alone. A separate actor would be the other clean route, but it would also need a command, a menu entry and captions registered elsewhere, which is a lot of surface for a variation on one action. Windows Forms already supplies `Clipboard` here, and its `Control.ModifierKeys` gives the modifier state without a new dependency. I import `Control` and `Keys` under the aliases `FormsControl` and `FormsKeys`, because short names like those could easily collide with types from the `Hnc.Controls` namespaces.

Take a tree whose root `book` has two expanded children, `intro` and `body`, with `para` under `body`, and suppose `body` is selected. Under the present lines the walk starts at `book`, so the text covers `book`, `intro`, `body` and `para`, whatever the selection or the keyboard state. Under the new lines a plain copy still starts at `book` and gathers the same four. With Shift held it starts at `body` and should gather `body` and `para`. If `body` is collapsed, I expect only `body`, because the method deals in visible items.

The case that needs a decision is Shift with no selection. Falling back to the whole tree would put text on the clipboard that the user explicitly did not ask for. `GetBranchText` therefore returns an empty string, and the existing `string.IsNullOrEmpty(str)` check turns that into `return false`, exactly as it does for an empty tree. Nothing reaches the clipboard, so its earlier contents survive. The comment above that check speaks only of an empty tree, so it has to name this second cause as well.

The Shift test masks the modifier value instead of comparing it for equality, so Ctrl+Shift also counts as a branch copy. That matters if the action is reached through a shortcut that uses Ctrl. The reverse risk is an existing shortcut that already contains Shift, since it would now always mean the branch; I should check the key bindings for this action before relying on the default being unchanged there.

One thing I leave alone is the layout of the text. If `GetVisibleItemText` indents by absolute depth, a deep branch will paste with a leading margin. I would rather look at real output before reshaping it, since trimming whitespace on a guess could damage node text. The two file-level descriptions, the header and the Korean banner over the agent actor, do need to mention the new scope, because they present a single kind of copy.

For tests, the keyboard state is awkward to drive, so I make the Shift decision a protected virtual method that a test subclass can override. The tests should pin down that without the request the text equals a walk from the root even when a node is selected, that with it the text equals a walk from the selected item, and that with it and no selection the actor returns false and the clipboard keeps its earlier contents. A check with the root itself selected is also worthwhile, as both scopes should then agree.

@@ -1,7 +1,7 @@
 /*
  * Two actors for the XML tree workspace: selecting a tree node selects the matching item in the
- * document's XML instance manager, and the tree agent copies the tree's visible text to the
- * clipboard and reports it with a message.
+ * document's XML instance manager, and the tree agent copies the tree's visible text, or only the
+ * selected branch while Shift is held, to the clipboard and reports it with a message.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -10,6 +10,8 @@
 using HncParameterSetModule;
 using HwpEngineWrapper;
 using Clipboard = System.Windows.Forms.Clipboard;
+using FormsControl = System.Windows.Forms.Control;
+using FormsKeys = System.Windows.Forms.Keys;
 
 namespace Hwp.Actor
 {
@@ -46,6 +48,7 @@
 
     //------------------------------------------------------------------------
     // 현재 Document의 Xml Tree Workspace에서 Item을 Clipboard에 복사
+    // Shift 키를 누른 상태이면 선택한 item과 그 하위 item만 복사
     //------------------------------------------------------------------------
     class XmlTreeAgentActor : HwpFrameActor
     {
@@ -59,12 +62,10 @@
             if (treeView == null)
                 return false;
 
-            string str = "";
-            // Text is gathered from the root down into str; only what GetVisibleItemText returns
-            // is copied.
-            treeView.GetVisibleItemText(treeView.GetRootItem(), ref str);
+            string str = IsBranchCopyRequested() ? GetBranchText(treeView) : GetTreeText(treeView);
 
-            // Clipboard.SetText throws on an empty string, so an empty tree copies nothing.
+            // Clipboard.SetText throws on an empty string, so an empty tree, or a branch copy with
+            // nothing selected, copies nothing.
             if (string.IsNullOrEmpty(str))
                 return false;
 
@@ -75,5 +76,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shift asks for the selected branch only. Other modifiers are ignored, so the action can
+        /// also be reached through a shortcut that uses Ctrl.
+        /// </summary>
+        protected virtual bool IsBranchCopyRequested()
+        {
+            return (FormsControl.ModifierKeys & FormsKeys.Shift) == FormsKeys.Shift;
+        }
+
+        /// <summary>
+        /// Gathers the visible text of the whole tree, from the root down.
+        /// </summary>
+        private static string GetTreeText(TreeView treeView)
+        {
+            string str = "";
+            treeView.GetVisibleItemText(treeView.GetRootItem(), ref str);
+            return str;
+        }
+
+        /// <summary>
+        /// Gathers the visible text from the selected item down. Without a selection the result is
+        /// empty; it does not fall back to the whole tree, which the user did not ask for.
+        /// </summary>
+        private static string GetBranchText(TreeView treeView)
+        {
+            string str = "";
+            TreeViewItem item = treeView.SelectedItem;
+            if (item != null)
+                treeView.GetVisibleItemText(item, ref str);
+
+            return str;
+        }
     }
 }
